When a level description is malformed, the parser gives up on it without saying anything. Loading stops at the first failing section, and all later sections silently keep whatever the previous level left behind. The game then runs on a half-loaded level, and nothing in the log points to the cause. A stopped load should always leave a warning that names the level and the section where it stopped. The `verbose` switch should also produce useful output. Today it does nothing, although the grid, fence, obstacle, color and rule steps already build readable summaries of what they read.

loadLevelXML runs its parse steps in a fixed chain. Each step is guarded by `if (!parseX(xml, levelName)) return;`, and the method returns void. Its own doc comment admits the problem: "A failing step ends the load without notice, and only the getters show how far it got." The steps can fail for many reasons. A Col row may have the wrong length. A Col index may fall outside 0..rows-1. A Fence may lack pos1. A Rule may lack a value. A Color may lack a name. A PosOverride may lack an index. A Tag may lack a name. Whichever one happens, the caller gets no signal. It simply reads back a mix of the new level's early sections and the old level's later ones.

The second half of the problem is the `verbose` field. It is public and defaults to false, and nothing ever reads it. Meanwhile parseGridLayout builds colStr, one line per Col element. parseFenceLayouts, parseObstacles, parseColors and parseRules each build a local debugStr describing every entry they accept. All of that text is thrown away when the method returns. The class also has a static notify, created in the static constructor, but the file never calls anything on it. I would rather not guess at its interface. UnityEngine is already imported, so Debug.Log and Debug.LogWarning are the safe choice. They resolve unambiguously because System.Diagnostics is not imported. I keep the same prefix notify was given, typeof(LevelParser).Name, so the lines are easy to filter.

For the failure report, the natural place is loadLevelXML itself. It is the one spot that knows which step returned false, and it has the level name. Each guard becomes a braced block that calls a small private helper with a short step label ("grid layout", "player", "fence", "obstacle", "rules", "colors", "position override", "star objective", "tag"), then returns as before. The warning is emitted whether or not verbose is set. Its whole point is that a stopped load currently leaves no trace, and a failure is worth seeing in every build.

I considered pushing more precise reasons down into each step. For example, parseGridLayout could say "row length 6, expected 7". That would help, but the grid step alone has four separate `return false` sites. Doing the same across every step would spread logging over a dozen places for little gain over knowing the section and the level. A designer who knows the step can find the offending element quickly. So the failure message stays at step granularity, and the per-step text is reserved for the verbose summaries that already exist.

For verbose output I add a second helper. It takes a step label, the level name and the detail string, and logs only when verbose is true and the detail is non-empty. Each step that builds a summary calls it just before its successful `return true`, so a summary appears only for a step that finished. On failure, the warning from loadLevelXML is what appears. The existing debug strings all begin with "\n", so the helper writes "step:" followed directly by the detail, and each entry lands on its own line.

parseGridLayout's colStr has no leading newline and ends with one. I pass "\n" + colStr + "crates: " + numCrates, which prints the raw rows as a block followed by the crate count. At that point gridNumCratesOverride has just been reset to -1, so numCrates is exactly what getNumCrates will return.

parseColors needs one more touch. When no Color element parses, isAltered stays false and the defaults enable the first maxLength slots, but debugStr stays empty. That is exactly the case where the fallback on numColors, or on 3 when numColors is -1, decides what the player sees. Inside that block I append a line saying how many slots the defaults enabled. The line goes after the loop, so a numColors above 7 still throws IndexOutOfRangeException as it does now. The message never runs in that case.

For parseFenceLayouts and parseObstacles, the call goes right after the foreach closes. For parseRules, it goes before the final `return true`. In parseRules the debugStr records every rule with a name and a value, including names the switch ignores. That is useful, because a misspelled rule name is otherwise invisible.

Once the whole chain succeeds and verbose is on, loadLevelXML logs one closing line. It gives the level name, cols x rows, the player's column and row, and getNumCrates(). That confirms the load reached the end and shows the values most likely to be wrong.

Take a level whose Col element has index="5" while GridSize says rows="5". Today the range check `index < 0 || index >= rows` fails, parseGridLayout returns false, and loadLevelXML returns silently. cols and rows hold the new values, and gridTypes is a freshly allocated array that may be partly filled. playerCol, the fences, the rules and the colors all still hold the previous level's values. With the new lines the same input produces the same state plus one warning: level 'name' stopped at the grid layout step.

Take a second level where a Rule has a name but no value. Today parseRules resets minScore, numTurns, numColors and the lists, then returns false partway through, again silently. parseColors never runs. On a fresh parser that leaves colorEnabled null, so a later getColorWeights call throws NullReferenceException far from the real cause. After the change, the warning names the rules step, so that crash can be traced back.

Behaviour that callers depend on stays put. Every step returns what it returned before, and fields are written in the same order and to the same values. No exception is added or removed, and loadLevelXML still returns void. The only difference a caller can observe is console output. There is a warning on every stopped load, always, and the summaries and the closing line appear when verbose is true. The parser is created with verbose left at false, so a normal successful load prints nothing new. The doc comment on loadLevelXML must be rewritten, since "without notice" becomes false. The new comment also mentions the verbose output.

Some edge cases are worth checking. A level with zero fences or obstacles has an empty debugStr, so the helper skips it rather than printing a bare label. The helper checks string.IsNullOrEmpty, so a null detail is harmless too. parseStarObjectives always returns true, so its guard can never fire. I still wrap it like the others so the chain reads uniformly. The public parseColors and parseRules can also be called directly with a filename. In that case they log under that name, which is what a caller would expect.

A test should load a malformed level twice, once with verbose off and once with it on, and check for exactly one warning naming the expected step both times. A well-formed level with verbose off should produce no log output at all. The same level with verbose on should produce the grid, rules and colors summaries and the closing line. A level without Color elements should show the default-slots line with numColors, or 3 when no colors rule is given.

@@ -209,42 +209,82 @@
 	}
 
 	/// <summary>
-	/// No result is returned. A failing step ends the load without notice, and only the getters
-	/// show how far it got.
+	/// No result is returned. A failing step ends the load and logs a warning that names the step
+	/// and the level; only the getters show how far it got. With verbose set, the steps also log
+	/// what they read and a finished load logs the grid size, player position and crate count.
 	/// </summary>
 	public void loadLevelXML(XmlDocument xml, string levelName){
         currentLevelName = levelName;
 
         // The grid must come first because parsePlayerInfo checks the player against cols and
         // rows.
-        if (!parseGridLayout(xml, levelName))
+        if (!parseGridLayout(xml, levelName)) {
+            reportFailedStep("grid layout", levelName);
             return;
-
-        if (!parsePlayerInfo(xml, levelName))
+        }
+
+        if (!parsePlayerInfo(xml, levelName)) {
+            reportFailedStep("player", levelName);
             return;
-
-        if (!parseFenceLayouts(xml, levelName))
+        }
+
+        if (!parseFenceLayouts(xml, levelName)) {
+            reportFailedStep("fence", levelName);
             return;
-        if (!parseObstacles(xml, levelName))
+        }
+        if (!parseObstacles(xml, levelName)) {
+        	reportFailedStep("obstacle", levelName);
         	return;
-
-        if (!parseRules(xml, levelName))
+        }
+
+        if (!parseRules(xml, levelName)) {
+            reportFailedStep("rules", levelName);
             return;
+        }
 
         // parseRules has to run before this step, because the default colors depend on numColors.
-        if (!parseColors(xml, levelName))
+        if (!parseColors(xml, levelName)) {
+            reportFailedStep("colors", levelName);
             return;
-
-
-		if (!parsePositionOverrides(xml, levelName))
+        }
+
+
+		if (!parsePositionOverrides(xml, levelName)) {
+            reportFailedStep("position override", levelName);
             return;
-
-        if (!parseStarObjectives(xml, levelName))
+        }
+
+        if (!parseStarObjectives(xml, levelName)) {
+            reportFailedStep("star objective", levelName);
             return;
-
-
-        if (!parseTags(xml, levelName))
+        }
+
+
+        if (!parseTags(xml, levelName)) {
+            reportFailedStep("tag", levelName);
             return;
+        }
+
+        if (verbose)
+            Debug.Log(typeof(LevelParser).Name + ": loaded level '" + levelName + "', " + cols + "x" + rows
+                + " grid, player at " + playerCol + "," + playerRow + ", " + getNumCrates() + " crates");
+    }
+
+    /// <summary>
+    /// Logged whether or not verbose is set, since a stopped load otherwise leaves no trace.
+    /// </summary>
+    void reportFailedStep(string step, string levelName) {
+        Debug.LogWarning(typeof(LevelParser).Name + ": level '" + levelName + "' stopped at the " + step
+            + " step; this and the later sections may still hold values from before.");
+    }
+
+    /// <summary>
+    /// Logs one step's summary when verbose is set. Empty summaries are skipped.
+    /// </summary>
+    void logVerbose(string step, string levelName, string details) {
+        if (!verbose || string.IsNullOrEmpty(details))
+            return;
+        Debug.Log(typeof(LevelParser).Name + " [" + levelName + "] " + step + ":" + details);
     }
 
 
@@ -325,6 +365,7 @@
 		if (colStr == "")
 			return false;
 
+		logVerbose("grid", filename, "\n" + colStr + "crates: " + numCrates);
 		return true;
     }
 
@@ -495,6 +536,7 @@
                 return false;
             }
         }
+        logVerbose("fences", filename, debugStr);
         
         return true;
     }
@@ -538,6 +580,7 @@
 	        	return false;
 	        }
 	    }
+        logVerbose("obstacles", filename, debugStr);
 	    
         return true;
     }
@@ -595,7 +638,9 @@
 
         	for (int i = 0; i < maxLength; ++i)
 				colorEnabled[i] = true;
-        }
+			debugStr += "\nNo Color elements parsed, enabling the first " + maxLength + " slots";
+        }
+        logVerbose("colors", filename, debugStr);
 
         return true;
     }
@@ -680,6 +725,7 @@
                 return false;
             }
         }
+        logVerbose("rules", filename, debugStr);
         return true;
     }
 
